The values in CcbParameterDescription and in the CcbStateOffset bands can only be built, never taken apart. Code that receives one, such as an acknowledgement, has no way to tell which band it is in or which base parameter or CcbState it belongs to. It also cannot find the matching raised, cleared or acknowledged entry. Callers have to redo the band arithmetic or rely on member names. We need a supported way to split a description value back into its base code and band, and to look up the same parameter in another band. Existing values must not change.

Both enums in this area are built the same way. Each CcbParameterDescription member adds a CcbParameterOffset band to a CcbParameters base code: Offset for the raised entry, Clear for the cleared one, Acknowledge for the acknowledged one. CcbStateOffset does the same for CcbState with three int constants, OFFSET = 4000, CLEAR = OFFSET + 60 and ACK = CLEAR + 60. Elsewhere in the program these constants build a description type, for example Module49DetectedClear = CcbStateOffset.CLEAR + (int)CcbState.Module49Detected. Everything goes one way, from base code and band to a combined value. Nothing goes back.

The only guide to that mapping today is the doc comment on CcbParameterDescription. It says a name ending in Clear or Cleared is in the Clear band and a name ending in Ack or Acknowledged is in the Acknowledge band. So a caller holding RingBreakAck and wanting the raised entry, or the plain parameter, has two choices. It can match on the member name, and the suffixes are not even consistent (RingBreakClear against FieldInputsTestModeCleared). Or it can subtract a band base it has to guess. The comment also warns that order means nothing: FieldInputsTestModeAck comes before FieldInputsTestMode. So position in the enum gives no help either.

For CcbParameterDescription I want three small extension methods. GetBand returns which band a member lies in. GetParameter returns its CcbParameters base code. TryGetInBand takes a member and a target band and returns the member for the same parameter in that band, or false if none is declared. The extension form fits because callers already pass these enum values around. `using System.Linq` is already imported and nothing uses it yet, so the lookups can use it. The file also needs `using System` for Enum and ArgumentOutOfRangeException.

One design choice matters. Here I only know the CcbParameterOffset members by name, not by value. I cannot assume each band is 60 wide the way CcbStateOffset is, although it is probably the same layout. So GetBand does no arithmetic on band width. It tries each of the three bands, subtracts the band's value, and checks whether the result is a declared CcbParameters code. That check uses a list built once from Enum.GetValues and compared as ints. I avoid Enum.IsDefined on CcbParameters because it throws if that enum's underlying type is not int, which I have not checked. If exactly one band matches, that is the answer. If none or more than one does, the value cannot be decoded, and I throw ArgumentOutOfRangeException rather than pick one. That way overlapping bands would fail loudly instead of giving a silently wrong parameter.

Matching on names is the alternative the doc comment suggests, and I reject it. It breaks on any rename and on the mixed suffixes, and it does nothing for a value that arrives as an int and is cast. A hand-written dictionary from each member to its counterparts would work too. But it has to be updated with every new parameter, and it would drift from the enum. Deriving everything from the declared values keeps the enum as the only source of truth.

Some examples. RingBreakClear is (int)CcbParameterOffset.Clear + (int)CcbParameters.RingBreak. Today nothing maps it back. Under the new code, GetBand gives Clear, GetParameter gives RingBreak, and TryGetInBand with Acknowledge gives RingBreakAck. FieldInputsTestModeAck gives Acknowledge and FieldInputsTestMode, and TryGetInBand with Offset finds FieldInputsTestMode even though it is declared later. RingBFaultLocation has no cleared member, so TryGetInBand with Clear returns false and sets the result to the default value. It does not invent an undeclared enum value. CcbParameterDescription has no explicit base type, so Enum.IsDefined with the int sum is safe there.

For CcbState I know the layout exactly, because CcbStateOffset declares it. The useful addition is a TryDecode on CcbStateOffset. It takes an int built from OFFSET, CLEAR or ACK and returns the CcbState and the band base. The description type that uses these constants is declared elsewhere, so taking an int lets any such value, cast to int, be decoded without touching that type. The check is strict. A value below OFFSET, or at or past ACK + 60, is rejected. Otherwise the code is (value - OFFSET) modulo 60, and it must be a declared CcbState. The band base is then value minus code, which comes out as exactly OFFSET, CLEAR or ACK.

To make the width a named fact, I add a BAND_WIDTH constant of 60 and define CLEAR and ACK from it. Their values stay 4060 and 4120, so existing comments like "4000 + 60 = 4060" remain true, and every description value built from them is unchanged. I update the class summary to name the width constant and the decoding. The CcbState summary gets one more sentence: a new member, besides going at the end, must keep its value below BAND_WIDTH, or both the encoding and the decode break. The existing CcbParameterDescription summary gets a sentence pointing to the new helpers, so the name-suffix rule is not the only guidance.

Examples for CcbState, counting the implicit values: Module49Detected is 24 and ShowLoginPopup is 25. Module49DetectedClear is 4060 + 24 = 4084. Today an int 4084 means nothing without manual arithmetic. With TryDecode it gives Module49Detected and band 4060. A value of 4150 is inside the overall range, but (4150 - 4000) modulo 60 is 30, which is not a CcbState member, so it returns false. A value of 4180, which is ACK + 60, is out of range and returns false. So does 3999.

I leave the public enums alone: no member, value or name changes. The protocol values sent to and stored from the panels rest on those numbers. The new static class has a new name and collides with nothing. The constants keep their names and values, so every current use still compiles and yields the same ints.

One edge case remains in GetBand. If the real band bases are closer together than the largest CcbParameters code, a member could match two bands. Then GetBand, GetParameter and TryGetInBand throw for that member instead of answering. That is intended, but a test should confirm it never happens for the declared members. GetBand should succeed for every CcbParameterDescription value. The band and parameter it returns should recombine to the original value. And for every member name ending in Clear, Cleared, Ack or Acknowledged, the band should agree with the suffix.

Tests should also pin the CcbState side. TryDecode should round-trip OFFSET, CLEAR and ACK plus every CcbState member back to that member and band, and should reject the edge values 3999 and 4180 and an undeclared code such as 4150. A further check that the largest CcbState value stays below BAND_WIDTH would catch a future member that breaks the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Link.Cob.LinkInterfaces
@@ -5,7 +6,8 @@
     /// <summary>
     /// Each member is a CcbParameters base code shifted into one band of CcbParameterOffset. A name
     /// ending in Clear or Cleared uses the Clear band, one ending in Ack or Acknowledged uses the
-    /// Acknowledge band, and any other name uses the Offset band.
+    /// Acknowledge band, and any other name uses the Offset band. CcbParameterDescriptionExtensions
+    /// recovers the band and base code of a member and finds its counterpart in another band.
     /// </summary>
     public enum CcbParameterDescription
     {
@@ -76,26 +78,112 @@
     }
 
     /// <summary>
-    /// A code c maps to 4000 + c, 4060 + c or 4120 + c. Each band is 60 wide, so a code of 60 or
-    /// more would land in the next band.
+    /// Reverses the band shift of CcbParameterDescription. The bands must not overlap: a value that
+    /// leaves a defined CcbParameters code in more than one band is rejected.
+    /// </summary>
+    public static class CcbParameterDescriptionExtensions
+    {
+        private static readonly CcbParameterOffset[] Bands =
+        {
+            CcbParameterOffset.Offset,
+            CcbParameterOffset.Clear,
+            CcbParameterOffset.Acknowledge
+        };
+
+        private static readonly int[] ParameterCodes = Enum.GetValues(typeof(CcbParameters))
+            .Cast<CcbParameters>()
+            .Select(parameter => (int)parameter)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the band the description lies in. Throws ArgumentOutOfRangeException when no
+        /// band, or more than one, leaves a defined CcbParameters code.
+        /// </summary>
+        public static CcbParameterOffset GetBand(this CcbParameterDescription description)
+        {
+            var matches = Bands
+                .Where(band => ParameterCodes.Contains((int)description - (int)band))
+                .ToArray();
+            if (matches.Length != 1)
+            {
+                throw new ArgumentOutOfRangeException("description", description,
+                    "The value does not lie in exactly one CcbParameterOffset band.");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the CcbParameters base code of the description.
+        /// </summary>
+        public static CcbParameters GetParameter(this CcbParameterDescription description)
+        {
+            return (CcbParameters)((int)description - (int)description.GetBand());
+        }
+
+        /// <summary>
+        /// Finds the member for the same parameter in the given band, for example the raised entry
+        /// of an Ack. Returns false when the parameter has no member in that band.
+        /// </summary>
+        public static bool TryGetInBand(this CcbParameterDescription description, CcbParameterOffset band,
+            out CcbParameterDescription result)
+        {
+            var value = (int)band + (int)description.GetParameter();
+            if (Enum.IsDefined(typeof(CcbParameterDescription), value))
+            {
+                result = (CcbParameterDescription)value;
+                return true;
+            }
+            result = default(CcbParameterDescription);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A code c maps to 4000 + c, 4060 + c or 4120 + c. Each band is BAND_WIDTH (60) wide, so a code
+    /// of 60 or more would land in the next band. TryDecode reverses the mapping.
     /// </summary>
     public static class CcbStateOffset
     {
         public const int OFFSET = 4000;
+        public const int BAND_WIDTH = 60;
         /// <summary>
         /// 4000 + 60 = 4060.
         /// </summary>
-        public const int CLEAR = OFFSET + 60;
+        public const int CLEAR = OFFSET + BAND_WIDTH;
         /// <summary>
         /// 4060 + 60 = 4120.
         /// </summary>
-        public const int ACK = CLEAR + 60;
+        public const int ACK = CLEAR + BAND_WIDTH;
+
+        /// <summary>
+        /// Splits a value built from OFFSET, CLEAR or ACK into its CcbState and band base. Returns
+        /// false for a value below OFFSET, at or past ACK + BAND_WIDTH, or whose code is not a
+        /// CcbState member.
+        /// </summary>
+        public static bool TryDecode(int value, out CcbState state, out int band)
+        {
+            state = default(CcbState);
+            band = 0;
+            if (value < OFFSET || value >= ACK + BAND_WIDTH)
+            {
+                return false;
+            }
+            var code = (value - OFFSET) % BAND_WIDTH;
+            if (!Enum.IsDefined(typeof(CcbState), code))
+            {
+                return false;
+            }
+            state = (CcbState)code;
+            band = value - code;
+            return true;
+        }
     };
 
 
     /// <summary>
     /// The values are implicit, counted in declaration order from PowerUp = 0. A new member belongs
-    /// at the end so that existing numbers stay the same.
+    /// at the end so that existing numbers stay the same, and its value must stay below
+    /// CcbStateOffset.BAND_WIDTH so that it can be encoded and decoded.
     /// </summary>
     public enum CcbState
     {
